IsVisitorLogin cannot be trusted: it turns true when a visitor login starts and never goes back, so it stays true after that login fails, after an ordinary login succeeds, and after Logout. There is also no way to ask whether a login is still running, whether a session is open, or which organization it belongs to. Screens that depend on this have to keep their own books. Make the login object report this correctly for both back ends, including visitor and token logins. IsVisitorLogin should follow the running login, or otherwise the open session. Success and failure events stay as they are.

The visitor flag is a plain bool that VisitorLogin sets to true before it sends anything, and the comment beside it admits that nothing in the class resets it. The property therefore answers "has a visitor login ever been tried on this object", while its name promises something about the present. The class is registered with Singleton = true, so that one bool probably lives as long as the application does.

Here is a concrete run under the present lines. A visitor login for an organization with isVOrg true fails, and the user then logs in as "user1" with an ordinary password to the same organization. The second success calls VLoginSuccess(data, false), so the UserInfo that listeners receive has IsVisitor false, yet IsVisitorLogin still says true. Logout calls only CLogoff, so the flag is true after that as well. With the new lines the same run gives true while the visitor request is running, false after it fails, false during and after the "user1" login, and false after Logout.

The cause is that the class records the start of one kind of login and never its end. Clearing the bool in a few more places would fix the symptom but would get messy quickly. A failed visitor login on top of an open ordinary session should go back to what that session was, and a bool cannot remember that. So I want two records: the login whose outcome is awaited, and the last login that succeeded. Visitor status, state and organization can all be derived from those two.

Each record is a small private LoginAttempt holding the visitor mark, the organization, and whether it went through VLoginModule. The State property returns LoggingIn when _pending is set, LoggedIn when only _session is set, and LoggedOut otherwise. CurrentOrganization comes from _session alone, because a login that has not succeeded yet does not move anyone into a new organization.

The two back ends report differently, and the third field exists for that. VLoginModule takes callbacks per call, so SendVLogin can close over its own attempt and tie the outcome to it exactly. LoginModule reports through the two subscriptions in the constructor, which carry no sign of the call that caused them. For those outcomes I take the running attempt, but only if it was sent through LoginModule. A stray LoginModule failure therefore cannot end a running VLoginModule login.

That leaves one case I cannot resolve exactly. If two LoginModule logins overlap, the first outcome is credited to the newer attempt. Guessing by arrival order would not be more reliable. I considered refusing a second login while one is running, but that would change what Login does for its callers, which is a separate decision. The limit belongs in a comment next to PendingModuleAttempt.

The order around failure matters. Today a listener of OnLoginFailedEvent that reads IsVisitorLogin after a failed visitor login sees true, and it may well use that to choose what to show. FailLogin therefore raises the failure first and ends the attempt afterwards. If the listener starts a new login from inside the event, _pending is already a different object, and EndAttempt leaves it alone. The finally block ends the attempt even when a listener throws. It also covers the null request, which is only logged and raises no failure event, so State does not stay at LoggingIn there.

On success the order is reversed. CompleteLogin runs before OnLoginSuccessEvent is invoked, so a listener that reads State or CurrentOrganization already sees the new session. The UserInfo itself is built as before. On the VLoginModule path its IsVisitor now comes from the attempt, which carries the same false for Login and true for VisitorLogin that was passed as a separate argument.

Some LoginModule successes belong to no login started here. A third-party success, marked by the second optional flag, opens a session with no organization and does not touch a running attempt. Any other success without a running LoginModule attempt keeps the session that is already open, because it is probably a renewal or the tail of an overlapping login. If there is no session either, a new one is made from the visitor flag in the arguments.

RefreshLogin needs its own thought. It receives a user name and a token, but no organization and no visitor mark. Taking both from the open session means that refreshing a visitor session leaves IsVisitorLogin true, as it is today, instead of quietly turning it into an ordinary one. With no open session the organization is null and the visitor mark false. State reads LoggingIn while the refresh runs. A failed refresh falls back to the session that was open, so ending that session remains the job of whoever calls Logout.

A module call can also throw before any outcome is possible. StartLogin sets _pending, runs the request, and on an exception ends the attempt and rethrows, so callers get the same exception and State does not hang. The argument checks in the two password paths still come before any attempt exists. VisitorLogin without a stored organization still fails on isVOrg, and now it does so before anything is recorded, where today the flag has already turned true by then.

Compatibility is mostly a matter of leaving the public surface alone. Login, VisitorLogin, RefreshLogin, Logout and IsVisitorLogin keep their signatures, and both event properties keep their types; LoginFailedEvent is also used by TokenTokenLogin, so its shape must not move. The private overload of Login that took a bare organization name becomes CLogin and takes the whole OrganizationConfig, since the attempt needs it. LoginModule still receives only org_name. I leave ILogin alone, so code that holds only the interface probably cannot read the new properties without the concrete type.

I considered adding a state-changed event as well. The success and failure events already mark the moments that matter, and a Unity screen can read a property whenever it draws. Another event would bring questions about its order relative to the existing two without telling listeners much more, so readable properties are enough for now.

Tests should pin the sequences rather than single calls. A failed visitor login must read true inside the failure event and false afterwards. A failed visitor login over an open ordinary session must return to LoggedIn with the earlier organization. A retry started from the failure event must leave State at LoggingIn. A late VLoginModule failure from a replaced login must not end the newer one, and after Logout the three properties must read LoggedOut, false and null.

@@ -2,9 +2,10 @@
  * Handles account-and-password login against two back ends, chosen per organization: the isVOrg
  * flag routes to VLoginModule, otherwise to LoginModule. Results from both paths are raised
  * through LoginSuccessEvent with a UserInfo or LoginFailedEvent with a message string. A visitor
- * account can be stored with SetVisitorAccount and later used by VisitorLogin, which marks the
- * instance as a visitor login. LoginModule outcomes arrive through the handlers subscribed in the
- * constructor, while VLoginModule calls take per-call callbacks.
+ * account can be stored with SetVisitorAccount and later used by VisitorLogin. LoginModule outcomes
+ * arrive through the handlers subscribed in the constructor, while VLoginModule calls take per-call
+ * callbacks. Each login started here is tracked as an attempt; State, IsVisitorLogin and
+ * CurrentOrganization are derived from the running attempt and the last successful one.
  */
 using System;
 using Autofac;
@@ -38,11 +39,43 @@
 		
 	}
 
+    /// <summary>
+    /// 登录状态
+    /// </summary>
+    public enum UcLoginState
+    {
+        LoggedOut,
+        LoggingIn,
+        LoggedIn
+    }
+
     [Register(Singleton = true)]
     public class UcThirdPartyLogin : ILogin
     {
         public LoginSuccessEvent OnLoginSuccessEvent { get; set; } = new LoginSuccessEvent();
 		public LoginFailedEvent OnLoginFailedEvent { get; set; } = new LoginFailedEvent();
+
+		/// <summary>
+		/// A running login takes precedence over a session that is already open. If it fails, the
+		/// state falls back to that session.
+		/// </summary>
+		public UcLoginState State
+		{
+			get
+			{
+				if (_pending != null)
+				{
+					return UcLoginState.LoggingIn;
+				}
+				return _session != null ? UcLoginState.LoggedIn : UcLoginState.LoggedOut;
+			}
+		}
+
+		/// <summary>
+		/// Organization of the open session. Null when logged out, and when the organization was
+		/// never given to this class, as with third-party logins or a token login with no session.
+		/// </summary>
+		public OrganizationConfig CurrentOrganization { get { return _session?.Organization; } }
 		
 
 		public UcThirdPartyLogin()
@@ -51,7 +84,7 @@
 			// Login, RefreshLogin and non-V visitor logins pass no callbacks, so their outcomes
 			// can reach listeners only through these two subscriptions.
 			LoginModule.Instance.onLoginComplete += LoginSuccess;
-			LoginModule.Instance.onLoginFailed += LoginFailed;
+			LoginModule.Instance.onLoginFailed += ModuleLoginFailed;
             
         }
 
@@ -64,11 +97,11 @@
             }
             else
             {
-                Login(userName, password, org.org_name);
-            }
-        }
-
-		private void Login(string userName, string password, string orgname)
+                CLogin(userName, password, org);
+            }
+        }
+
+		private void CLogin(string userName, string password, OrganizationConfig org)
 		{
 			if (string.IsNullOrEmpty(userName))
 			{
@@ -81,7 +114,8 @@
 
 			// Only the organization name is passed on this path; org_id is used only by the
 			// VLoginModule calls.
-			LoginModule.Instance.CLogin(userName, password, orgname);
+			StartLogin(new LoginAttempt(false, org, false),
+				() => LoginModule.Instance.CLogin(userName, password, org.org_name));
 		}
 
         private void VLogin(string userName, string password, OrganizationConfig org)
@@ -99,19 +133,112 @@
                 throw new ArgumentNullException("org");
             }
 
-            // Success goes through VLoginSuccess with isVisitor false. Failure shares LoginFailed
-            // with the LoginModule path.
-            VLoginModule.Instance.VLogin(userName, password, org.org_id, org.org_name, (LoginResponseData data) =>
-            {
-                VLoginSuccess(data, false);
-            }, LoginFailed);
-        }
-
-        public bool IsVisitorLogin { get { return _isVisitorLogin; } }
+            SendVLogin(userName, password, new LoginAttempt(false, org, true));
+        }
+
+        /// <summary>
+        /// VLoginModule takes callbacks per call, so each outcome is tied to the attempt that
+        /// caused it, even when a newer login has been started meanwhile.
+        /// </summary>
+        private void SendVLogin(string userName, string password, LoginAttempt attempt)
+        {
+            var org = attempt.Organization;
+            StartLogin(attempt, () => VLoginModule.Instance.VLogin(userName, password, org.org_id, org.org_name, (LoginResponseData data) =>
+            {
+                VLoginSuccess(attempt, data);
+            }, (request, args) => FailLogin(attempt, request, args)));
+        }
+
+        private class LoginAttempt
+        {
+            public readonly bool IsVisitor;
+            public readonly OrganizationConfig Organization;
+            public readonly bool ViaVLogin;
+
+            public LoginAttempt(bool isVisitor, OrganizationConfig organization, bool viaVLogin)
+            {
+                IsVisitor = isVisitor;
+                Organization = organization;
+                ViaVLogin = viaVLogin;
+            }
+        }
+
+        // _pending is the login whose outcome is awaited, _session the last one that succeeded.
+        private LoginAttempt _pending;
+        private LoginAttempt _session;
+
+        private void StartLogin(LoginAttempt attempt, Action request)
+        {
+            _pending = attempt;
+            try
+            {
+                request();
+            }
+            catch
+            {
+                // The request was not sent, so no outcome will arrive to end the attempt.
+                EndAttempt(attempt);
+                throw;
+            }
+        }
+
+        private void EndAttempt(LoginAttempt attempt)
+        {
+            // A newer login may have replaced this one, and must then stay pending.
+            if (_pending == attempt)
+            {
+                _pending = null;
+            }
+        }
+
+        private void CompleteLogin(LoginAttempt attempt)
+        {
+            EndAttempt(attempt);
+            _session = attempt;
+        }
+
+        private void FailLogin(LoginAttempt attempt, HTTPRequest request, object[] args)
+        {
+            // The attempt ends after the event, so listeners can still read IsVisitorLogin for the
+            // login that failed.
+            try
+            {
+                LoginFailed(request, args);
+            }
+            finally
+            {
+                EndAttempt(attempt);
+            }
+        }
+
+        private void ModuleLoginFailed(HTTPRequest request, object[] args)
+        {
+            FailLogin(PendingModuleAttempt(), request, args);
+        }
+
+        /// <summary>
+        /// LoginModule outcomes do not say which call they answer, so they are credited to the
+        /// running LoginModule attempt. When two of them overlap, that is the newer one.
+        /// </summary>
+        private LoginAttempt PendingModuleAttempt()
+        {
+            return _pending != null && !_pending.ViaVLogin ? _pending : null;
+        }
+
+        /// <summary>
+        /// Describes the running login, or the open session when no login is running.
+        /// </summary>
+        public bool IsVisitorLogin
+        {
+            get
+            {
+                var attempt = _pending ?? _session;
+                return attempt != null && attempt.IsVisitor;
+            }
+        }
         private string _visitorUsername;
         private string _visitorPassword;
         private OrganizationConfig _visitorOrganization;
-        private bool _isVisitorLogin = false;
         internal bool HasVisitorAccount = false;
 
         public void SetVisitorAccount(string username, string password, OrganizationConfig org)
@@ -134,31 +261,32 @@
         
         public void VisitorLogin()
         {
-            // The flag is set before the request and is not reset anywhere in this class, so
-            // IsVisitorLogin stays true after a visitor attempt whatever its outcome.
-            _isVisitorLogin = true;
             // SetVisitorAccount must have been called with a non-null org before this runs.
-            if (_visitorOrganization.isVOrg)
-            {
-                VLoginModule.Instance.VLogin(_visitorUsername, _visitorPassword, _visitorOrganization.org_id, _visitorOrganization.org_name, (LoginResponseData data) =>
-                {
-                    VLoginSuccess(data, true);
-                }, LoginFailed);
+            var attempt = new LoginAttempt(true, _visitorOrganization, _visitorOrganization.isVOrg);
+            if (attempt.ViaVLogin)
+            {
+                SendVLogin(_visitorUsername, _visitorPassword, attempt);
             }
             else
             {
-                LoginModule.Instance.CLogin(_visitorUsername, _visitorPassword, _visitorOrganization.org_name, true);
+                StartLogin(attempt,
+                    () => LoginModule.Instance.CLogin(_visitorUsername, _visitorPassword, attempt.Organization.org_name, true));
             }
         }
 
 		public void RefreshLogin(string username, string refreshToken)
 		{
-			LoginModule.Instance.RefreshTokenLogin(username, refreshToken);
+			// A refresh names neither organization nor visitor, so both carry over from the session.
+			var isVisitor = _session != null && _session.IsVisitor;
+			StartLogin(new LoginAttempt(isVisitor, CurrentOrganization, false),
+				() => LoginModule.Instance.RefreshTokenLogin(username, refreshToken));
 		}
 
 		public void Logout()
 		{
 			LoginModule.Instance.CLogoff();
+			_pending = null;
+			_session = null;
 		}
 
     	public string ThirdPartyUrl(LoginModule.ThirdPlatformType type)
@@ -171,7 +299,8 @@
 
     	/// <summary>
     	/// A null request is only logged and no failure event is raised. A response with an empty
-    	/// body raises the failure with the HTTP status message.
+    	/// body raises the failure with the HTTP status message. FailLogin ends the attempt in
+    	/// every case.
     	/// </summary>
     	private void LoginFailed(HTTPRequest request, object[] args)
     	{
@@ -270,11 +399,16 @@
                 IsThridParty = isThirdParty,
                 IsVisitor = isVisitor
             };
+
+            // A third-party login is never one of the attempts started here. Any other success
+            // without a running LoginModule attempt keeps the session that is already open.
+            var attempt = isThirdParty ? null : (PendingModuleAttempt() ?? _session);
+            CompleteLogin(attempt ?? new LoginAttempt(isVisitor, null, false));
             
             OnLoginSuccessEvent?.Invoke(userInfo);
         }
 
-        private void VLoginSuccess(LoginResponseData data, bool isVisitor)
+        private void VLoginSuccess(LoginAttempt attempt, LoginResponseData data)
         {
             var loginData = VLoginModule.Instance.GetVUserData();
             // The user name and login data are read from LoginModule, not from the response passed
@@ -284,8 +418,9 @@
                 UserName = LoginModule.Instance.GetUserName(),
                 LoginData = LoginModule.Instance.GetLoginData(),
                 IsThridParty = false,
-                IsVisitor = isVisitor
+                IsVisitor = attempt.IsVisitor
             };
+            CompleteLogin(attempt);
 
             OnLoginSuccessEvent?.Invoke(userInfo);
         }
